A version entry may use '*' for its Minor or Snap part, but an entry has no way to say whether a given running version falls under it. The existing comparison answers false for a wildcard, which does not separate a covered version from one that is simply older. Entries should be able to answer this themselves, with the existing comparison unchanged, so the wildcard rule sits with the version data.

EqualOrGreater is an ordering check: it says whether this entry is at or above another one. Its treatment of '*' suits that purpose, since a wildcard in the other entry's Minor or Snap yields false, but the answer cannot be read as "this version belongs to that entry". Take an entry 2.3.* and two running versions, 2.3.7 and 2.1.0. Asked of either running version against the entry, the present method returns false: the first because it reaches the wildcard Snap, the second because it stops at Minor with 3 against 1. One is covered by the entry and the other is not, and the result hides the difference.

The collection that holds these entries already needs the distinction. It compares Major, then Minor or '*', then Snap or '*', by hand, and accepts a numeric Snap when it is at or above the running one. That rule describes what an entry means, so I want it available on UpgradeVersion as a method, AppliesTo, called on the entry with the running version as argument. Bending EqualOrGreater to return true on a wildcard would be shorter, but the collection returns its result directly for the recommended version, so that would alter an answer callers get today. A separate method leaves it alone, and a sentence in the EqualOrGreater summary points readers to the right one.

With the new method, 2.3.* applied to 2.3.7 gives true, because Major and Minor match and the Snap wildcard accepts anything, while 2.3.* applied to 2.1.0 gives false at Minor. A numeric Snap acts as an upper limit: 2.3.5 applies to 2.3.4 and 2.3.5 but not to 2.3.6. A wildcard Minor only skips the Minor check, so 2.*.5 still tests Snap and rejects 2.4.6. I keep that because it follows the collection's own order of checks.

Unparsable parts need a decision. EqualOrGreater yields true for them, but for a coverage question a true answer would attach a malformed entry to a version it may have nothing to do with, so AppliesTo returns false. Only the entry's own '*' is a wildcard; a running version with '*' in a part that gets compared fails to parse and is not covered. I parse with Int32.TryParse, as this class does already, which also avoids the narrower Int16 conversion the collection uses for Snap, where a large build number would overflow. Moving the collection over to the method is a separate step, and whether any entry there relies on exact string equality still has to be checked first.

Tests should pin the 2.3.* pair above, the Snap limit on both sides and at equality, a wildcard Minor with a numeric Snap, a differing Major, and an empty or non-numeric part giving false. One more should hold EqualOrGreater at false for 2.3.0 against 2.3.*, so the two questions stay distinct.

@@ -81,6 +81,7 @@
         /// entry's Minor or Snap yields false, and any other part that fails to parse yields true.
         /// Example: 2.3.5 against 2.3.4 reaches Snap and returns true, 2.1.9 against 2.3.0 stops at
         /// Minor with 3 &lt; 1 false, and 2.3.0 against 2.3.* returns false.
+        /// Use AppliesTo to ask whether a version falls under an entry that contains '*'.
         /// </summary>
         public bool EqualOrGreater(UpgradeVersion compareToVersion)
         {
@@ -128,6 +129,46 @@
             return gminor == gmajor || gminor < gmajor;
         }
 
+        /// <summary>
+        /// Returns true when runningVersion falls under this entry: Major is equal, Minor is equal
+        /// or '*' here, and Snap is '*' here or at or above the running one. A compared part that
+        /// fails to parse yields false.
+        /// Example: 2.3.* applies to 2.3.7 but not to 2.1.0, and 2.3.5 does not apply to 2.3.6.
+        /// </summary>
+        public bool AppliesTo(UpgradeVersion runningVersion)
+        {
+            Int32 entryPart, runningPart;
+
+            if (!Int32.TryParse(Major, out entryPart) || !Int32.TryParse(runningVersion.Major, out runningPart))
+            {
+                return false;
+            }
+            if (entryPart != runningPart)
+            {
+                return false;
+            }
+
+            if (Minor != "*")
+            {
+                if (!Int32.TryParse(Minor, out entryPart) || !Int32.TryParse(runningVersion.Minor, out runningPart))
+                {
+                    return false;
+                }
+                if (entryPart != runningPart)
+                {
+                    return false;
+                }
+            }
+
+            if (Snap == "*")
+            {
+                return true;
+            }
+            return Int32.TryParse(Snap, out entryPart)
+                && Int32.TryParse(runningVersion.Snap, out runningPart)
+                && entryPart >= runningPart;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
